When an error or warning code has no text, the message lookup hands back an empty string and leaves no sign of which number was asked for, so a blank line in a report is hard to track down. Leave a diagnostic warning naming the lookup and the number, and point out when an unmatched warning number is really a known error code. The returned text must stay as it is.

Both Message methods end their switch in a default branch that does nothing but return string.Empty. The comment on the error side admits the consequence: an unmapped or mistyped code shows up as a blank message rather than a failure. By the time someone sees the blank, the number is gone, and the blank doesn't even tell whether the error lookup or the warning lookup produced it. The only place that still knows both facts is the default branch itself, so that is where I want the diagnostic.

The obvious alternatives are throwing, or returning something like an "unknown code" text. I reject both. Some callers probably concatenate the result into a report or compare it with an empty string, and either choice would change what they get. Trace.TraceWarning from System.Diagnostics sits beside the return value: the result remains string.Empty, and the number goes to whatever listeners the host has configured. I write the type with its full namespace, since it is needed only in these branches. Debug output would be weaker, because it normally disappears from release builds, where an odd code is most puzzling.

The warning side deserves a little more. Codes from 54 to 72 have no warning text but are valid in ConnectionErrors, so such a number suggests that an error code went to the wrong class. I compare against BranchCollidesWithChord and ConnectionErrors.CBBBraceSlopeAngleValidation instead of calling ConnectionErrors.Message to find out, because that call would leave a second, misleading trace entry for a number neither table knows. The wording stays a hint to check, since a new warning constant at 54 without its case would land in the same range. A swapped code from 0 to 53 matches a case and gets a real but wrong text; nothing in the default branch can catch that, and the comment should say so.

Take ConnectionErrors.Message(73): today it returns an empty string and nothing else happens. Afterwards it returns the same empty string and traces "ConnectionErrors.Message has no text for code 73." For ConnectionWarnings.Message(60) the result is also still empty, but the trace adds that the code exists in ConnectionErrors. Passing -1 to either method gives the plain form. CBBBraceSlopeAngleValidation and BranchCollidesWithChord still return their own strings and trace nothing, as they never reach the default.

Two things remain to be checked elsewhere. If some caller uses -1 to mean "no message", it will now produce a warning on every call, which may be noisy. The trace calls also take effect only when the project is built with the TRACE symbol, which is probably the case under default settings. A test should attach a listener and pin down the empty result together with one warning for 73 and -1 on the error side, and for 54, 72, 73 and -1 on the warning side, with the extra hint only for 54 and 72. It should also confirm silence for the last mapped code of each table.

@@ -289,8 +289,12 @@
                     return CSAStrings.ERROR_MAR_0000000B;
                 // Any int with no case above, such as 73 or -1, ends here. Callers get an empty
                 // string instead of an exception, so an unmapped or mistyped code shows up as a
-                // blank message rather than a failure.
+                // blank message rather than a failure. The trace warning records the number, which
+                // the blank text cannot show. It goes to the trace listeners only.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectionErrors.Message has no text for code {0}.",
+                        Index);
                     return string.Empty;
 
             }
@@ -493,8 +497,24 @@
                 case ConnectionWarnings.BranchCollidesWithChord:
                     return CSAStrings.REPORT_CAR_0000003E;
                 // Code 54 and above, or any negative value, yields an empty string. A new warning
-                // constant without a case here would do the same.
+                // constant without a case here would do the same. Each such call leaves a trace
+                // warning with the number. Codes 54 to 72 have a meaning in ConnectionErrors only,
+                // so the trace points there. A swapped code from 0 to 53 matches a case above and
+                // cannot be noticed here.
                 default:
+                    if (Index > ConnectionWarnings.BranchCollidesWithChord
+                        && Index <= ConnectionErrors.CBBBraceSlopeAngleValidation)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConnectionWarnings.Message has no text for code {0}. The code exists in ConnectionErrors; check which class defined it.",
+                            Index);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConnectionWarnings.Message has no text for code {0}.",
+                            Index);
+                    }
                     return string.Empty;
             }
         }
